The check-type popup lists inspection, review and condition types one row per code, but when a code has more than one version in an application type (for example an expired one and its current replacement), the row always describes whichever version happens to be found first. The popup can then offer the dates and key of an expired type even though a version is in effect today. That key is one that validating the same code would never return. Each code's row should describe the version in effect today whenever there is one, and the list's contents and order should otherwise stay as they are.

`Distinct` builds the table that the check-type popup shows for inspection, review and condition types. It walks `Store.Table(TableName)` in stored order. It keeps rows whose `ApplicationType` matches the milestone's application type and whose code starts with the cleaned filter, and it drops every row after the first for a code through `seen.Add(code)`. Each surviving row carries the code, the effective and expire dates, the description and the key.

That structure assumes a code can occur more than once for an application type. Otherwise the deduplication would not be needed. The same base class also has `InEffect`, which judges a row by its effective and expire dates against today. `Validate` uses it to find the row in effect with a given code. So versions of a type that differ only in their effective window are expected. The trouble is that `Distinct` ignores those dates entirely when it picks the row to keep.

Take an application type with two rows for code "FRAME", stored in this order. The first has effective date 2020-01-01, expire date 2023-01-01 and key 12. The second has effective date 2023-01-01, no expire date and key 40. Suppose today is in 2024. Today the first row wins `seen.Add`, so the popup shows FRAME with expire date 2023-01-01 and key 12, and the current version never appears. If the caller uses that key, it points at an expired type. `Validate` would never hand out that key for FRAME, because `InEffect` rejects a row whose expire date is on or before today. With the change the table still has exactly one FRAME row in the same position, but it holds the second version: key 40, effective 2023-01-01 and DBNull for the expire date, because `Db` maps an unset date to DBNull.

The fix I want is local to `Distinct`. For each code I keep the first row found, as now, but I remember its `DataRow` in a dictionary keyed case-insensitively, like the present `seen` set. When a later row for the same code is in effect and the kept one is not, I overwrite the kept `DataRow`'s values with the later row's. Once a code's kept row is in effect, later rows for that code are skipped. A second set records which codes are already settled on a version in effect.

Overwriting in place matters for order. The popup's rows stay in the order in which each code first appears, exactly as today. The row count is unchanged too, so the `NoDataFound` versus `Success` outcome does not move. Only the values inside a row can differ, and only for a code whose first stored version is not in effect while a later one is.

I considered sorting the versions of each code, or picking the latest effective date. The code already has a precise rule for "the version of this code": `Validate` returns the first row in stored order that matches and is in effect. Mirroring that rule keeps the popup and validation in agreement. That includes overlapping versions, where both are in effect: `Validate` takes the first one, and the new `Distinct` keeps the first in-effect row and skips the rest. Matching `Validate` exactly on code comparison is another matter. `Distinct` compares codes case-insensitively, while `Validate` goes through `IDOperativeByCommonID.Same`, which is probably similar but still has to be checked. I leave both comparisons as they are.

I also considered dropping codes that have no version in effect at all. That would change which codes the popup lists, a wider behavioural change than the problem calls for. The table already carries both dates, so a user can see that such a type is not current. For those codes the row stays as today: the first one found.

To build a row's values in one place, I add a small instance helper that returns the object array for one stored row. It is used both when the row is first added and when it is overwritten. It must be an instance member because it reads the abstract `Key`. It produces exactly what the present `table.Rows.Add` call passes: the code, the three values run through `Db`, and `Converter.CastToInt(row[Key])`. `DataRowCollection.Add(params object[])` accepts the array and returns the new `DataRow`, and `DataRow.ItemArray` accepts the same array for the overwrite. So the column types and the key conversion stay identical. The code cell takes the spelling of the version that is kept. Two versions could differ only in case; then the shown code is the current version's spelling, which is the one `Validate` would match.

Today's date comes from `ServerApplication.GetDateToday()`, the same source `Validate` uses. I read it once per call, so all rows are judged against one date. `InEffect` is a private static of the same class, so `Distinct` can call it directly. Nothing in its logic changes.

Callers see no signature change. `GetDistinctInspectionTypes`, `GetDistinctReviewTypes` and `GetDistinctConditionTypes` still forward to `Distinct` with the same arguments. The popup applet still gets one table named after `TableName`, with the same five columns. The summary comment on `Distinct` should now say which version a row describes when a code has several, so it stays accurate.

A test should pin the FRAME case in both stored orders. Expired-then-current must report key 40. Current-then-expired must also report key 40, with the row in the first position either way. A code whose only versions are all expired should still appear, with the first version's values. Two overlapping in-effect versions should report the first one's key. A version that becomes effective tomorrow should not displace an expired one stored before it, because `InEffect` rejects an effective date after today. The filter and the application-type check must be unaffected, so codes from another application type never leak in. NoDataFound must still come back with an empty table.

@@ -52,7 +52,9 @@
 		/// <summary>
 		/// The types of the milestone's application type whose code starts with codeFilter, one row per
 		/// code: [0] code, [1] effective date, [2] expire date, [3] description, [4] key (DBNull when unset);
-		/// an empty table and NoDataFound when none matches.
+		/// an empty table and NoDataFound when none matches. When a code has several versions, its row
+		/// describes the first version in effect today (the one Validate finds), or the first version
+		/// found when none is in effect; rows keep the order in which their codes first occur.
 		/// </summary>
 		protected Result Distinct(ref DataSet ds, string codeFilter, int processStateKey)
 		{
@@ -67,13 +69,23 @@
 			table.Columns.Add("ExpireDate", typeof(DateTime));
 			table.Columns.Add("Description", typeof(string));
 			table.Columns.Add(Key, typeof(int));
-			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			DateTime today = ServerApplication.GetDateToday();
+			Dictionary<string, DataRow> byCode = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+			HashSet<string> current = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Dictionary<string, object> row in Store.Table(TableName))
 			{
 				if (!IDOperativeByCommonID.Same(Field(row, "ApplicationType"), appType)) continue;
 				string code = Converter.CastToString(Field(row, "Code"));
-				if (code.Length == 0 || !code.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || !seen.Add(code)) continue;
-				table.Rows.Add(code, Db(Field(row, "EffectiveDate")), Db(Field(row, "ExpireDate")), Db(Field(row, "Description")), Converter.CastToInt(row[Key]));
+				if (code.Length == 0 || !code.StartsWith(filter, StringComparison.OrdinalIgnoreCase) || current.Contains(code)) continue;
+				bool inEffect = InEffect(row, today);
+				DataRow kept;
+				if (!byCode.TryGetValue(code, out kept))
+					byCode.Add(code, table.Rows.Add(DistinctValues(row, code)));
+				else if (inEffect)
+					kept.ItemArray = DistinctValues(row, code);
+				else
+					continue;
+				if (inEffect) current.Add(code);
 			}
 			ds = new DataSet();
 			ds.Tables.Add(table);
@@ -81,6 +93,12 @@
 		}
 
 		static object Db(object v) => v == null || v is DateTime && (DateTime)v == DateTime.MinValue ? DBNull.Value : v;
+
+		/// <summary>The values of one Distinct row for one stored version of a type.</summary>
+		object[] DistinctValues(Dictionary<string, object> row, string code)
+		{
+			return new object[] { code, Db(Field(row, "EffectiveDate")), Db(Field(row, "ExpireDate")), Db(Field(row, "Description")), Converter.CastToInt(row[Key]) };
+		}
 
 		/// <summary>A message naming the first table whose rows use this type, or "" when none does.</summary>
 		protected string InUse(string what, params string[] tableFields)
